The service gives two different answers about whether a merchant can take card payments. When the request names no payment method, card is offered only if the merchant has the card flag and a terminal public key. When the request names Card or TahweelOrCard, the flag alone is enough, so a merchant without a key is confirmed for a method the service would never offer on its own. Both routes should follow the same rule. A requested card method without a key should be refused with the existing card error, and all other outcomes should stay as they are.

The payment method is settled in one of two ways, depending on whether `request.PaymentMethod` is null. If the caller names a method, the code checks it against the merchant's flags and echoes it back. If not, a chain of conditions derives one. Both ways ask the same question, namely what this merchant supports, but each asks it in its own words, and the words do not agree.

The disagreement is about card. In the derivation chain, both branches that lead to a card method require `fetchDetailsRes.IsCard` and a non-empty `fetchDetailsRes.TerminalPublicKey`. In the branch for a requested method, the card condition looks only at `!fetchDetailsRes.IsCard`. The key never enters into it, so a merchant with the flag and no key passes the check, and the method is assigned to the response as though everything were in order.

Take a reply with `IsTahweel` true, `IsCard` true and an empty `TerminalPublicKey`. With a null requested method, the first derivation branch fails on the key and the second gives Tahweel. With TahweelOrCard requested, neither check throws today and the response says TahweelOrCard. So the service claims more for the merchant when asked directly than when left to decide. Under the new lines the null request still gives Tahweel, while the TahweelOrCard request throws `InvoiceCloudException` with `ErrorMessagesEnum.MerchantInvisibleToCardPaymentMethod`.

The plain card case is sharper. With `IsTahweel` false, `IsCard` true and an empty key, a null request falls through the whole chain and gives None, yet a request for Card is confirmed as Card today. After the change the null request still gives None and the Card request is refused. I think the derivation is the rule to trust: it spells out the key requirement in both of its card branches, which looks deliberate, whereas the requested path simply never mentions the key.

The smallest repair would be to add the key test to the card condition and stop there. That fixes the symptom but leaves the rule written three times, and the present mismatch shows what happens to repeated rules. I prefer to read the reply once into two local values, `offersTahweel` and `offersCard`, before the paths split. The requested path then compares what a method needs with what the merchant offers, and the other path derives a method from the same two values. Neither can drift without the other noticing.

I also considered downgrading instead of refusing, for instance answering Tahweel when TahweelOrCard is requested and the key is missing. That would change the meaning of the requested path, which today either confirms exactly the named method or throws. A caller that named a method probably expects that method or an error, not a quiet substitute. The existing card error already covers a merchant who cannot take card, so I reuse it, and no new message is needed.

The two questions about a method become small helpers, `RequiresTahweel` and `RequiresCard`, each true for its own method and for TahweelOrCard. The derivation moves into `DerivePaymentMethod`, which takes only the two booleans. I pass booleans and not the reply object because the choice depends on nothing else. The order of preference is the one the chain has now: TahweelOrCard when both are offered, then Tahweel, then Card, then None.

The order of the checks matters and has to survive. Tahweel is tested first, so a request for TahweelOrCard against a merchant with neither capability throws the Tahweel error today and must go on doing so. A requested None needs neither capability, so it passes both checks and is echoed back as before. The key test stays `string.IsNullOrEmpty`, so a key made only of blanks still counts as present, which keeps the derived results the same for every combination of flags and key.

The visible difference is therefore confined to one situation: the card flag is set, the key is null or empty, and the request names Card or TahweelOrCard. Where the Tahweel check would already have thrown, that error still comes first. Anyone who relies on a card confirmation for a merchant without a key will now get an exception, and it is worth checking whether any client does. The copying of `MerchantName` and `TerminalPublicKey` into the response needs no change. The summary at the top does, since it says the method is derived from the returned flags and leaves out the key.

Tests should pin the agreement between the paths. With the card flag set and the key first null and then empty, a request for Card should throw the card error, and so should TahweelOrCard when Tahweel is offered. With a key present, both should be echoed. For null requests, the combinations of the two flags with and without a key should give the same methods as today. One more case should request TahweelOrCard from a merchant with neither capability and expect the Tahweel error, so that the order of the checks is fixed too.

@@ -2,7 +2,8 @@
  * Asks the Cube communicator for a merchant's details, signed with a hash of the terminal and
  * merchant ids, then settles which payment method the response advertises. A method named in the
  * request is checked against what the merchant supports and echoed back; otherwise it is derived
- * from the returned flags. A failed remote call or an unsupported requested method is thrown as
+ * from the same capabilities. Card counts as supported only when the reply carries both the card
+ * flag and a terminal public key. A failed remote call or an unsupported requested method is thrown as
  * InvoiceCloudException. On success the merchant name, public key and bank logo are copied and
  * Success is set.
  */
@@ -41,35 +42,29 @@
                 throw new InvoiceCloudException(fetchDetailsRes.Message);
             }
 
+            // The same two capabilities decide whether a requested method is accepted and which
+            // method is derived when none is requested. Card needs the terminal public key too.
+            bool offersTahweel = fetchDetailsRes.IsTahweel;
+            bool offersCard = fetchDetailsRes.IsCard && !string.IsNullOrEmpty(fetchDetailsRes.TerminalPublicKey);
+
             if (request.PaymentMethod != null)
             {
-                if (!fetchDetailsRes.IsTahweel && (request.PaymentMethod == InvoiceHostPaymentMethod.Tahweel || request.PaymentMethod == InvoiceHostPaymentMethod.TahweelOrCard)) // Exception Case
+                var requestedMethod = (InvoiceHostPaymentMethod)request.PaymentMethod;
+                if (!offersTahweel && RequiresTahweel(requestedMethod)) // Exception Case
                 {
                     throw new InvoiceCloudException(ErrorMessagesEnum.MerchantInvisibleToTWPaymentMethod);
                 }
                 // TahweelOrCard needs both capabilities, so it is tested by each of the two
                 // conditions and fails if either one is missing.
-                if (!fetchDetailsRes.IsCard && (request.PaymentMethod == InvoiceHostPaymentMethod.Card || request.PaymentMethod == InvoiceHostPaymentMethod.TahweelOrCard))
+                if (!offersCard && RequiresCard(requestedMethod))
                 {
                     throw new InvoiceCloudException(ErrorMessagesEnum.MerchantInvisibleToCardPaymentMethod);
                 }
-                response.PaymentMethod = (InvoiceHostPaymentMethod)request.PaymentMethod;
-            }
-            else if (fetchDetailsRes.IsTahweel && !string.IsNullOrEmpty(fetchDetailsRes.TerminalPublicKey) && fetchDetailsRes.IsCard)
-            {
-                response.PaymentMethod = InvoiceHostPaymentMethod.TahweelOrCard;
-            }
-            else if (fetchDetailsRes.IsTahweel)
-            {
-                response.PaymentMethod = InvoiceHostPaymentMethod.Tahweel;
-            }
-            else if (!string.IsNullOrEmpty(fetchDetailsRes.TerminalPublicKey) && fetchDetailsRes.IsCard)
-            {
-                response.PaymentMethod = InvoiceHostPaymentMethod.Card;
+                response.PaymentMethod = requestedMethod;
             }
             else
             {
-                response.PaymentMethod = InvoiceHostPaymentMethod.None;
+                response.PaymentMethod = DerivePaymentMethod(offersTahweel, offersCard);
             }
 
             response.MerchantName = fetchDetailsRes.MerchantName;
@@ -79,6 +74,32 @@
             
             response.Success = true;
             response.Message = string.Empty;
+        }
+
+        private static bool RequiresTahweel(InvoiceHostPaymentMethod method)
+        {
+            return method == InvoiceHostPaymentMethod.Tahweel || method == InvoiceHostPaymentMethod.TahweelOrCard;
+        }
+
+        private static bool RequiresCard(InvoiceHostPaymentMethod method)
+        {
+            return method == InvoiceHostPaymentMethod.Card || method == InvoiceHostPaymentMethod.TahweelOrCard;
+        }
+
+        // Picks the widest payment method that the merchant's capabilities allow.
+        private static InvoiceHostPaymentMethod DerivePaymentMethod(bool offersTahweel, bool offersCard)
+        {
+            if (offersTahweel && offersCard)
+            {
+                return InvoiceHostPaymentMethod.TahweelOrCard;
+            }
+
+            if (offersTahweel)
+            {
+                return InvoiceHostPaymentMethod.Tahweel;
+            }
+
+            return offersCard ? InvoiceHostPaymentMethod.Card : InvoiceHostPaymentMethod.None;
         }
 
         private string GenerateRequestSecureHash(Decimal merchantId, Int64 terminalId)
